The score and best-score boxes are sized from digit metrics that often don't match what is drawn. With a dynamic font, which is the usual case for imported TTF fonts, the digits are not in the font texture when they are looked up. Every lookup fails and logs an error, and both numbers collapse to their minimum width. The lookup also ignores the text's font size and style, and uses the best text's metrics from the score text's font. The measured widths should match how each text actually renders, so long numbers get room and scale down correctly.

Today Awake fills a single `digitsInfo` array, and only when `scoreOutputText` is assigned. It calls `scoreOutputText.font.GetCharacterInfo(IntToChar(i), out info)` for each of the ten digits. SetScoreBest then adds up `digitsInfo[digit].glyphWidth * lengthScale` over the score string. It does the same again, with the same array, over the best string. Those sums feed `lenScore` and `lenBest`, which drive the box widths, the fit check against the container and the final scale.

The first problem is the dynamic font. Unity's dynamic fonts only know the glyphs that have been rasterised into the font texture at a given size and style. Nothing puts the digits there before Awake, so `GetCharacterInfo` returns false. Each digit then logs "Can't find digit" and stays a default entry with zero width. For example, a score of "12345" sums to 0, `lenScore` falls back to `minLengthScore` (100), and the best falls back to 260. However long the numbers get, the layout never sees it, so the scaling branch can never trigger because of the digits.

The second problem is size and style. The two-argument overload asks for the font's default size and normal style. The Text components render at their own `fontSize` and `fontStyle`, so even when a lookup succeeds the widths belong to a different size.

The third problem is the font itself. The best string is measured with the score text's font. If the two Text components use different fonts or sizes, the best box gets the wrong width. Suppose best renders at twice the score's size. Its digits are then measured at half their real width.

There is a smaller issue too. `glyphWidth` is only the inked width of the glyph. How far a run of characters extends is governed by `advance`, which includes the side bearings. Summing glyph widths undercounts every number, and the error grows with the number of digits. Summing advances matches how the text generator lays out a line.

The fix is to build the digit metrics once per text, from that text's own font, size and style. A helper takes a Text and first calls `RequestCharactersInTexture` with the ten digits at `text.fontSize` and `text.fontStyle`. It then reads each digit with the matching `GetCharacterInfo` overload. A failed lookup still logs the same message and leaves a default entry, because the out argument is written either way. For a null Text the helper returns null, which keeps today's behaviour of gathering nothing for an unassigned text. `scoreDigitsInfo` and `bestDigitsInfo` replace the shared private array. For non-dynamic fonts the request is harmless, and the size and style are probably ignored, so bitmap fonts should measure as they do now, apart from the switch to `advance`. Awake runs before OnEnable on the same object, so the metrics exist by the time SetScoreBest is first called. The CharacterInfo values are copies, so a later rebuild of the font texture does not invalidate them.

I also fold the two identical summing loops into one measuring method that takes the string and the metrics to use. That way the score and best can't drift apart again, with one loop fixed and the other forgotten. Non-digits such as a minus sign still add no width, which matches the remark in CharToInt. `lengthScale` is still applied per digit. Everything after the sums stays as it is: the minimum clamps, the `scaleFont` step, the fit check and the positioning.

With the change, take a dynamic font whose digits advance 40 units at the text's size. "12345" then measures 200, so `lenScore` is 200 rather than the 100 minimum. A three-digit best measures 120 and still clamps up to 260. A test should cover a dynamic font and check that no digit error is logged and that the measured width grows with the digit count. It should also give the best text a larger font size and check that its measured width grows with that size, not with the score's.

@@ -21,7 +21,8 @@
     /// The array index is the digit, so IntToChar and CharToInt map 0–9 back and forth.
     /// </summary>
     private char[] digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-    private CharacterInfo[] digitsInfo;
+    private CharacterInfo[] scoreDigitsInfo;
+    private CharacterInfo[] bestDigitsInfo;
 
     public float minLengthScore = 100;
     public float minLengthBest = 260;
@@ -40,27 +41,58 @@
 
     void Awake()
     {
-        if (scoreOutputText != null)
+        // Glyph info is gathered separately for each assigned text, so each number is measured
+        // in the font, size and style it is drawn with.
+        scoreDigitsInfo = CollectDigitsInfo(scoreOutputText);
+        bestDigitsInfo = CollectDigitsInfo(bestOutputText);
+
+        rectTransform = GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Dynamic fonts only report glyphs that are in the font texture, so the digits are requested
+    /// first at the text's own size and style. A digit the font cannot report keeps a default
+    /// entry and is logged.
+    /// </summary>
+    CharacterInfo[] CollectDigitsInfo(Text text)
+    {
+        if (text == null)
         {
-            // Glyph info is gathered only when a score text is assigned. A digit the font cannot
-            // report keeps a default entry and is logged.
-            digitsInfo = new CharacterInfo[10];
-            for (int i = 0; i < 10; i++)
+            return null;
+        }
+
+        CharacterInfo[] info = new CharacterInfo[digits.Length];
+        text.font.RequestCharactersInTexture(new string(digits), text.fontSize, text.fontStyle);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (!text.font.GetCharacterInfo(IntToChar(i), out info[i], text.fontSize, text.fontStyle))
             {
-                CharacterInfo info;
-
-                if (scoreOutputText.font.GetCharacterInfo(IntToChar(i), out info))
-                {
-                    digitsInfo[i] = info;
-                }
-                else
-                {
-                    Debug.LogError("Can't find digit " + i);
-                }
+                Debug.LogError("Can't find digit " + i);
             }
         }
 
-        rectTransform = GetComponent<RectTransform>();
+        return info;
+    }
+
+    /// <summary>
+    /// Sums the advances of the digits in the string, which is how far the text actually runs.
+    /// </summary>
+    float MeasureDigits(string value, CharacterInfo[] info)
+    {
+        float totalWidth = 0;
+
+        foreach (char c in value)
+        {
+            int digit = CharToInt(c);
+
+            if (digit >= 0)
+            {
+                totalWidth += info[digit].advance * lengthScale;
+            }
+        }
+
+        return totalWidth;
     }
 
     char IntToChar(int charInt)
@@ -89,19 +121,7 @@
     /// </summary>
     public void SetScoreBest(string score,string best)
     {
-        char[] cS = score.ToCharArray();
-
-        float totalWidthS = 0;
-
-        foreach (char c in cS)
-        {
-            int digit = CharToInt(c);
-
-            if (digit >= 0)
-            {
-                totalWidthS += digitsInfo[digit].glyphWidth * lengthScale;
-            }
-        }
+        float totalWidthS = MeasureDigits(score, scoreDigitsInfo);
         
         // Each box is at least its minimum width, so short numbers keep a stable slot.
         float lenScore = totalWidthS > minLengthScore ? totalWidthS : minLengthScore;
@@ -110,19 +130,7 @@
 
         scoreOutputText.text = score;
 
-        char[] cB = best.ToCharArray();
-
-        float totalWidthB = 0;
-
-        foreach (char c in cB)
-        {
-            int digit = CharToInt(c);
-
-            if (digit >= 0)
-            {
-                totalWidthB += digitsInfo[digit].glyphWidth * lengthScale;
-            }
-        }
+        float totalWidthB = MeasureDigits(best, bestDigitsInfo);
 
         float lenBest = totalWidthB > minLengthBest ? totalWidthB : minLengthBest;
 
